The create screen lets a user save notifications that cannot reach anyone. Today only an empty title or message is refused: a title or message of only spaces passes, and so does a notification with no member or group picked and no delivery method ticked. The screen also has nothing that shows whether the form is ready. Create should refuse all of these cases and name everything missing in one toast. The page should be able to show readiness and the missing items as the user fills the form. Title and message should be saved without surrounding spaces.

Right now `Validate` makes two checks, and both use `string.IsNullOrEmpty`. It returns "Please enter Title" for an empty title and "Please enter Message" for an empty message. Nothing else is checked. The existing comment already admits that a title of only spaces gets through. After validation, `ProceedToCreateNotificationAsync` posts `SaveReqObjectData` with `MemberIds = SelectedMembers?.Select(...)`, `GroupIds = SelectedGroups?.Select(...)` and `DeliveryMethods = DeliveryMethodIdList`. A form with no recipients therefore sends null or empty id lists. A form with nothing ticked sends an empty delivery list. In both cases the server is asked to create a notification that goes to nobody, or goes nowhere.

The root cause is that validation only looks at the two text fields. It ignores the other two things a notification needs: who receives it and how. A second gap is that validation runs only when Create is tapped. So the user finds out about each problem one toast at a time. With an empty title and an empty message, the first tap reports only the title.

My plan has three parts. First, validation collects every problem in a fixed order: title, message, recipients, delivery method. Second, the same list drives two new bindable properties: a readiness flag and a text summary of what is missing. Third, the save trims the title and message. I am choosing to keep `CreateCommand` always executable rather than give it a can-execute predicate. A disabled button with no explanation is worse than a tap that toasts the exact missing items. The flag is offered so the page can style the button instead.

For the text checks I switch to `string.IsNullOrWhiteSpace`. Since the save will now send `TitleEntry.Trim()` and `MessageEntry.Trim()`, a spaces-only title would otherwise arrive at the server as an empty string. Both checks keep their existing wording. The Trim calls are safe because validation runs first and refuses null.

The recipient rule accepts members alone, groups alone, or both. Either collection may be null or empty as long as the other holds at least one entry. That keeps the existing behaviour of sending null `MemberIds` when only groups are picked, and the doc comment on `SelectedMembers` needs to say so. For delivery methods, a count of zero on `DeliveryMethodIdList` is enough. `ToggleDeliveryMethod` already refuses ids the server did not offer, so any id in the list is valid. I do not need to filter against `DeliveryMethods` a second time.

Keeping the readiness state current is the harder part. The title and message setters are easy: they already return early on an unchanged value, and they can recompute after `OnPropertyChanged`. `ToggleDeliveryMethod` can recompute after `SetDeliveryMethodImage`. The member and group picks are less direct. The page assigns its own collections to `SelectedMembers` and `SelectedGroups`, then passes that same instance to the search pages. The search pages then probably add and remove entries in place instead of assigning a new collection. So a property setter alone would miss the picks.

To handle that, I turn both auto-properties into backed properties. Each setter unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, and recomputes. `TrulyObservableCollection` is probably an `ObservableCollection` variant, so it should expose `CollectionChanged` with `NotifyCollectionChangedEventArgs`. That is worth confirming against its definition. The handler needs the `System.Collections.Specialized` import.

I do not add `OnPropertyChanged` for these two setters. They never raised it before, and nothing here asks for it. Replacing a collection also unhooks the old one, so a discarded collection cannot keep changing the state.

There are two readiness values. One is a boolean that is true when the problem list is empty. The other is a string with the problems joined by `Environment.NewLine`, or null when there are none. Both setters skip unchanged values, the same way `TitleEntry` does, so views are not notified for nothing.

The constructor has to compute the state once, after `SetDeliveryMethodImage`. At that point the summary lists all four problems. The flag stays false, because its backing field already starts false and the setter returns early. `Validate` keeps its signature and still returns null when everything is fine. `ProceedToCreateNotificationAsync` is public and its callers rely on that contract. Its comment changes from "its text" to every problem found.

Example one: title "   ", message "Hi", one member picked, email ticked. Today this passes validation and posts Title "   ". With the change, Create toasts "Please enter Title" and sends nothing. The summary shows the same line, and the flag is false.

Example two: title "Outage", message "Down", nothing picked, nothing ticked. Today this posts MemberIds null, GroupIds null and an empty DeliveryMethods list. With the change, the toast reads "Please select at least one member or group" and then, on a new line, "Please select at least one delivery method". No request is sent. If the user then ticks a delivery method the server offered, the summary shrinks to the recipient line. After a member is added on the search page, the summary becomes null and the flag turns true.

Messages that already existed keep their text. A form whose only fault is an empty title still gets exactly "Please enter Title". The one visible difference in that case is that whitespace-only input is now treated as empty. The toast path in `NewCreateNotificationAsync` is unchanged and simply shows the multi-line text.

Edge cases to keep in mind: a search page that replaces entries with `Clear` followed by adds will raise several change events, and each one recomputes cheaply, which is fine. A tap on a delivery method before `DeliveryMethods` loads is still ignored and does not change the state. Threading should not be a concern. All these inputs come from bindings, commands, or page code that runs on the main thread.

A test should pin down several things. It should check the order and exact wording of the combined message. It should check that spaces-only text is refused. It should check that members-only and groups-only forms are both accepted. It should check that toggling the last ticked method off makes the form not ready again. It should check that adding to and removing from an assigned collection flips the flag. It should check that a collection which has been replaced no longer affects the state. Finally, it should check that a successful save sends the trimmed title and message.

@@ -12,6 +12,7 @@
 using ResourceManagement.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
 		private string _messageEntry;
 		private List<GetCategoriesRespObjectData> _categories;
 		private List<GetDeliveryMethodsRespObjectData> _deliveryMethods;
+		private TrulyObservableCollection<SearchMembersDatum> _selectedMembers;
+		private TrulyObservableCollection<Datum> _selectedGroups;
+		private bool _canCreate;
+		private string _validationSummary;
 
 		/// <summary>
 		/// The ticked delivery ids, each held at most once because ToggleDeliveryMethod removes an
@@ -42,11 +47,54 @@
 		#region Public Properties
 		/// <summary>
 		/// Not filled in this class; when it is null, the save sends null MemberIds rather than an
-		/// empty list.
-		/// </summary>
-		public TrulyObservableCollection<SearchMembersDatum> SelectedMembers { get; set; }
-
-		public TrulyObservableCollection<Datum> SelectedGroups { get; set; }
+		/// empty list, which is allowed as long as at least one group is picked.
+		/// </summary>
+		public TrulyObservableCollection<SearchMembersDatum> SelectedMembers
+		{
+			get { return _selectedMembers; }
+			set
+			{
+				// Picks on the search page may change the collection in place, so its changes are
+				// followed until another collection replaces it.
+				if (_selectedMembers != null)
+				{
+					_selectedMembers.CollectionChanged -= OnSelectionChanged;
+				}
+
+				_selectedMembers = value;
+
+				if (_selectedMembers != null)
+				{
+					_selectedMembers.CollectionChanged += OnSelectionChanged;
+				}
+
+				RefreshValidationState();
+			}
+		}
+
+		/// <summary>
+		/// Not filled in this class; may be null or empty as long as at least one member is picked.
+		/// </summary>
+		public TrulyObservableCollection<Datum> SelectedGroups
+		{
+			get { return _selectedGroups; }
+			set
+			{
+				if (_selectedGroups != null)
+				{
+					_selectedGroups.CollectionChanged -= OnSelectionChanged;
+				}
+
+				_selectedGroups = value;
+
+				if (_selectedGroups != null)
+				{
+					_selectedGroups.CollectionChanged += OnSelectionChanged;
+				}
+
+				RefreshValidationState();
+			}
+		}
 
 		public string TitleEntry
 		{
@@ -61,6 +109,7 @@
 
 				_titleEntry = value;
 				OnPropertyChanged("TitleEntry");
+				RefreshValidationState();
 			}
 		}
 
@@ -76,6 +125,7 @@
 
 				_messageEntry = value;
 				OnPropertyChanged("MessageEntry");
+				RefreshValidationState();
 			}
 		}
 
@@ -99,6 +149,46 @@
 			{
 				_deliveryMethods = value;
 				OnPropertyChanged("DeliveryMethods");
+			}
+		}
+
+		/// <summary>
+		/// True once the title and message hold more than spaces, at least one member or group is
+		/// picked and at least one delivery method is ticked; the page can bind the Create button's
+		/// look to it. The command itself stays enabled, so a tap on an incomplete form still toasts
+		/// what is missing.
+		/// </summary>
+		public bool CanCreate
+		{
+			get { return _canCreate; }
+			private set
+			{
+				if (_canCreate == value)
+				{
+					return;
+				}
+
+				_canCreate = value;
+				OnPropertyChanged("CanCreate");
+			}
+		}
+
+		/// <summary>
+		/// What is still missing, one line per problem, in the same words Create would toast; null
+		/// when the form is ready.
+		/// </summary>
+		public string ValidationSummary
+		{
+			get { return _validationSummary; }
+			private set
+			{
+				if (_validationSummary == value)
+				{
+					return;
+				}
+
+				_validationSummary = value;
+				OnPropertyChanged("ValidationSummary");
 			}
 		}
 
@@ -130,6 +220,10 @@
 			// DeliveryMethodIdList is empty here, so all four images start with their unticked "n"
 			// file.
 			SetDeliveryMethodImage();
+
+			// Nothing is entered or picked yet, so the form starts as not ready and the summary
+			// lists every missing part.
+			RefreshValidationState();
 		}
 
 		#region Methods
@@ -221,6 +315,7 @@
 			}
 
 			SetDeliveryMethodImage();
+			RefreshValidationState();
 		}
 
 		/// <summary>
@@ -242,22 +337,65 @@
 		}
 
 		/// <summary>
-		/// An empty title or message is refused before any request is sent.
+		/// A blank title or message, no member or group, or no ticked delivery method is refused
+		/// before any request is sent. Every problem found is reported, one per line, in that order.
 		/// </summary>
 		private string Validate()
 		{
-			// IsNullOrEmpty lets a title of only spaces through.
-			if (string.IsNullOrEmpty(TitleEntry))
-			{
-				return "Please enter Title";
-			}
-
-			if (string.IsNullOrEmpty(MessageEntry))
-			{
-				return "Please enter Message";
-			}
-
-			return null;
+			var problems = GetValidationProblems();
+			return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+		}
+
+		/// <summary>
+		/// Lists what still keeps the notification from being saved; an empty list means it is ready.
+		/// </summary>
+		private List<string> GetValidationProblems()
+		{
+			var problems = new List<string>();
+
+			// IsNullOrWhiteSpace refuses a title or message of only spaces, which the trimmed save
+			// would otherwise send empty.
+			if (string.IsNullOrWhiteSpace(TitleEntry))
+			{
+				problems.Add("Please enter Title");
+			}
+
+			if (string.IsNullOrWhiteSpace(MessageEntry))
+			{
+				problems.Add("Please enter Message");
+			}
+
+			// Either list may be missing or empty as long as the other holds someone.
+			var hasMembers = SelectedMembers != null && SelectedMembers.Any();
+			var hasGroups = SelectedGroups != null && SelectedGroups.Any();
+			if (!hasMembers && !hasGroups)
+			{
+				problems.Add("Please select at least one member or group");
+			}
+
+			// ToggleDeliveryMethod only admits ids the server offered, so any id here is a valid one.
+			if (DeliveryMethodIdList.Count == 0)
+			{
+				problems.Add("Please select at least one delivery method");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Recomputes CanCreate and ValidationSummary after any input that Validate looks at has
+		/// changed.
+		/// </summary>
+		private void RefreshValidationState()
+		{
+			var problems = GetValidationProblems();
+			ValidationSummary = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+			CanCreate = problems.Count == 0;
+		}
+
+		private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshValidationState();
 		}
 
 		public async Task NewCreateNotificationAsync()
@@ -280,7 +418,7 @@
 
 		public async Task<string> ProceedToCreateNotificationAsync()
 		{
-			// A failed validation returns its text without sending any request.
+			// A failed validation returns every problem found without sending any request.
 			string errorMsg = Validate();
 
 			if (errorMsg == null)
@@ -297,8 +435,9 @@
 							SenderId = App.UserIdentityData.UserId.ToString(),
 							SenderEmail = App.UserIdentityData.EmailId,
 							SendNow = "true",
-							Title = TitleEntry,
-							Message = MessageEntry,
+							// Validate has refused null and blank text, so both can be trimmed safely.
+							Title = TitleEntry.Trim(),
+							Message = MessageEntry.Trim(),
 							MemberIds = SelectedMembers?.Select(t => t.Id).ToList(),
 							GroupIds = SelectedGroups?.Select(t => t.Id).ToList(),
 							DeliveryMethods = DeliveryMethodIdList
